The capture dialog shows a captured bitmap, but its view model gives the user no way to keep it. Anyone who wants the picture has to take another screenshot of the dialog itself.

Offer a save action that the dialog's view can bind to. It should ask where to store the picture, propose a timestamped file name, and write the bitmap as PNG. It should be available only while there is a captured bitmap, including when the bitmap arrives after the view is bound. Cancelling must leave the disk untouched, and the user must be told when saving fails.

The view model holds the captured picture in CaptureImageSource, and its setter does one thing: it passes the value to SetProperty so the view can show it. The command properties next to it cover opening and downloading files, and going by the header comment their handlers act on the runtime type of the command argument, not on the bitmap. So the one thing this dialog is about, the capture, can be looked at but not kept. That is the gap I want to close, and it belongs here because this class owns the bitmap.

The obvious shortcut is to make FileDownloadCommand do the saving, since its name comes close. I don't want that. Existing bindings probably pass it a target and rely on what happens to that target today, and giving it a second meaning would change results for them. A separate SaveCaptureCommand, built lazily with ?? like its neighbours and backed by its own field, adds the ability without touching anything already bound. It ignores its argument, because the source is always the bitmap held by the view model.

Availability needs some care. The save command should be disabled while CaptureImageSource is null, so its predicate tests exactly that. But a toolkit RelayCommand does not re-evaluate its predicate by itself; someone has to call NotifyCanExecuteChanged. The bitmap is probably assigned during loading, after the view has already read the command, so without a notification the button could stay grey for the life of the dialog. The setter is the right place for the call, since every assignment to the property passes through it. I use the null-conditional operator because the command field is still null if nothing has read the property yet, and in that case there is nobody to notify.

Take a view that binds first and receives its picture later. Today, assigning a 1920 by 1080 bitmap raises the property change and nothing else, and there is no save command to ask. With the new code, SaveCaptureCommand.CanExecute(null) returns false before the assignment; the assignment raises the change event, and the same call then returns true. If the property goes back to null, the command turns itself off again by the same route.

For the write itself I use the WPF save dialog and PngBitmapEncoder, both part of the platform; the encoder lives in the imaging namespace that BitmapSource already comes from. PNG is lossless, which suits a capture, so I offer only that format. At 14:30:05 on 2 March 2025, under a Gregorian culture, the proposed name is capture_20250302_143005.png, so repeated captures don't collide by default. ShowDialog returns a nullable bool, and anything other than true ends the handler before a file is touched.

Two details guard the result. I take the bitmap into a local before opening the dialog, because a modal dialog still pumps messages and the property could be replaced while the user is choosing a folder. And I encode into a MemoryStream first, then write the bytes in one go. Opening the target with a stream and encoding straight into it would truncate a file the user agreed to overwrite even if the encoder then threw. A full disk can still leave an incomplete file during the write, which I accept for a picture that remains on screen.

A failed save must not pass silently, since the user would believe the file exists. I log the exception in the type, message and stack trace form and also show a warning box. The title uses the existing common_Error resource; for the text I use the exception's own message, because I don't know of a resource string for a failed save and adding one means touching the localization files. The header comment describes a shared handler pattern that this handler doesn't follow, so it needs a sentence about the difference.

The overlay code may reuse an existing CaptureQueryVM or create a new one from MenuViewModel, and neither path is affected because the constructor stays as it is. A reused instance can receive a second bitmap, which the setter also handles. The dialog's view still needs a button bound to the command. Tests should pin the predicate as false with no bitmap and true after assignment, and that assignment raises CanExecuteChanged once the command has been read. It remains to be checked that the property is always assigned on the UI thread, since bound buttons react to that event directly.

@@ -5,7 +5,8 @@
  * Each command property builds its RelayCommand on first read and caches it, so every binding gets
  * the same instance. The action handlers share one pattern: check the can-execute predicate, log
  * the argument, return on null, act according to the argument's runtime type, and log any
- * exception instead of letting it escape.
+ * exception instead of letting it escape. The save handler differs: it ignores its argument, writes
+ * the captured bitmap to a PNG file chosen by the user, and also shows a failure to the user.
  */
 using LanvoRix;
 using FensaTia;
@@ -43,6 +44,7 @@
         private RelayCommand<object> _closeCommand = null;
         private RelayCommand<object> _fileOpenCommand = null;
         private RelayCommand<object> _fileDownloadCommand = null;
+        private RelayCommand<object> _saveCaptureCommand = null;
         #endregion
 
         #region Properties
@@ -55,7 +57,12 @@
         public BitmapSource CaptureImageSource
         {
             get { return _captureImageSource; }
-            set { SetProperty(ref _captureImageSource, value); }
+            set
+            {
+                SetProperty(ref _captureImageSource, value);
+                // The bitmap can arrive after the view has bound the command.
+                _saveCaptureCommand?.NotifyCanExecuteChanged();
+            }
         }        
         public Image CaptureImage
         {
@@ -73,6 +80,10 @@
         /// </summary>
         public ICommand FileOpenCommand { get { return _fileOpenCommand ?? (_fileOpenCommand = new RelayCommand<object>(OnFileOpen, CanFileOpen)); } }
         public ICommand FileDownloadCommand { get { return _fileDownloadCommand ?? (_fileDownloadCommand = new RelayCommand<object>(OnFileDownload, CanFileDownload)); } }
+        /// <summary>
+        /// Saves the captured bitmap as a PNG file; enabled only while there is a bitmap.
+        /// </summary>
+        public ICommand SaveCaptureCommand { get { return _saveCaptureCommand ?? (_saveCaptureCommand = new RelayCommand<object>(OnSaveCapture, CanSaveCapture)); } }
         #endregion
 
         #region Constructors
@@ -187,6 +198,43 @@
             }
         }
 
+        private bool CanSaveCapture(object obj)
+        {
+            return CaptureImageSource != null;
+        }
+        private void OnSaveCapture(object obj)
+        {
+            try
+            {
+                if (!CanSaveCapture(obj))
+                    return;
+                LogUtil.AddLog("OnSaveCapture Start");
+                // Taken before the dialog opens, so a later capture cannot replace it meanwhile.
+                BitmapSource source = CaptureImageSource;
+                var dialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    FileName = $"capture_{DateTime.Now:yyyyMMdd_HHmmss}.png",
+                    DefaultExt = ".png",
+                    Filter = "PNG (*.png)|*.png"
+                };
+                if (dialog.ShowDialog() != true)
+                    return;
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(source));
+                // Encoded in memory first, so an encoder failure leaves an existing file intact.
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    encoder.Save(buffer);
+                    System.IO.File.WriteAllBytes(dialog.FileName, buffer.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                MessageBox.Show(ex.Message, FensaTia.Localization.Res.common_Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private bool CanCopyConnectionInfo(object obj)
         {
             return true;
